When a string table fails to load, the editor only reports false, and nobody can tell why. The parse messages it already produces, such as a missing table name, a missing '=' or an unclosed quote, are kept inside the form where no caller can read them. They also pile up across repeated loads. Some failures leave no message at all: a missing #ENUM line, a missing '=' after #ENUM, or any unexpected exception. Callers and tests should be able to read the messages from the last load, and every failure should explain itself.

Today fillTable collects its diagnostics in the private sbError builder. Nothing outside the class can read it, and nothing clears it, so whatever it holds is both out of reach and mixed with messages from earlier calls on the same form. The comment above the field says exactly this. That makes the builder useless as it stands: the one thing a caller learns from a failed load is the false return value.

The messages that do get written are useful: " \"=\" is not found for Table Name.", "Table name is not found.", "Data retreive. '=' is expected. Row = n" and the closing-quote message with row and column. But several paths return false without writing anything. When #ENUM is absent, the code relies on IndexOf returning -1. It then either fails the StartsWith("=") test on a meaningless Substring(4) or throws at the later Substring(0, -1), and the bare catch swallows the exception. A present #ENUM with no '=' after it also returns false silently. Any other exception, for example from the grid, is swallowed too.

I want three things. Callers should be able to read the messages of the most recent call as one string, which a read-only public property over sbError gives. Each call should start clean. And the silent failure paths should each leave a line. I prefer exposing the text over changing fillTable's signature, for example with an out parameter. The program already calls fillTable(buf) and fillTable(Form1.stringTable) as a plain bool-returning method, and the test suite asserts on its result directly, so the signature has to stay as it is. A property adds to the surface without disturbing any of that.

Clearing happens by setting sbError.Length to 0 at the very top of fillTable, before the input is touched. Since the builder is private and nothing reads it today, resetting it changes nothing any caller can observe. I update the field's comment, because its claim that messages from earlier calls remain stops being true.

For #ENUM I look up the position once into enumPos and test it for a negative value explicitly. I append "#ENUM is not found." and return false, instead of letting an accidental Substring decide. The return value is the same as before in every case, since the old path always ended in false one way or another. Only the reason is new. The later Substring(0, code.ToUpper().IndexOf("#ENUM")) still computes the same index, so I leave it alone. The missing '=' after #ENUM gets " \"=\" is not found for #ENUM.", which is worded like the existing table-name message. The catch becomes catch (Exception ex) and appends the exception's message, still returning false.

One subtlety callers should know: the messages are not only for failures. A table without a TableName line still parses and returns true. It leaves "Table Name is not found.\r\n" in the text and sets the name box to "KeywordTable". So an empty result means a clean parse, and non-empty text with a true return means a warning.

Take the source "TableName = t\r\nA = \"x\"" with no #ENUM. Today fillTable returns false and the builder holds nothing. Afterwards it still returns false, and the property reads "#ENUM is not found.\r\n". Now take a well-formed table that lacks the TableName line, loaded twice into the same form. Today the hidden builder holds the message twice. Afterwards the property holds "Table Name is not found.\r\n" exactly once after the second call, and the method still returns true both times.

A test should pin down four things. A valid table gives true and empty text. A table missing #ENUM gives false with the #ENUM message. A missing '=' after #ENUM gives false with its message. A second call on the same instance does not carry over the first call's text. The existing assertions on rows, table names and cell values stay untouched, because parsing itself does not change.

@@ -16,10 +16,19 @@
 	public class StringTableEdit : Form
 	{
 		/// <summary>
-		/// fillTable appends parse messages here; nothing in this class clears it, so messages from
-		/// earlier calls remain.
+		/// fillTable clears this on entry and appends parse messages here, so after a call it holds
+		/// only the messages of that call.
 		/// </summary>
 		private StringBuilder sbError = new StringBuilder();
+
+		/// <summary>
+		/// The parse messages of the last fillTable call, one per line. Empty when nothing was
+		/// reported; a true result may still come with warnings such as a missing table name.
+		/// </summary>
+		public String ParseErrors
+		{
+			get { return sbError.ToString(); }
+		}
 
 		/// <summary>
 		/// Set by CellValueChanged and reset on Load.
@@ -108,6 +117,9 @@
 		/// </summary>
 		public bool fillTable( String _code )
 		{
+			// Messages describe only this call.
+			sbError.Length = 0;
+
 			String code = _code.Trim();
 			StringBuilder sb = new StringBuilder();
 			// The buffer starts with a space that matches preChar, so separators at the start are
@@ -224,11 +236,20 @@
 
 			try
 			{
-				// If #ENUM is absent, IndexOf gives -1, and at the latest the Substring(0, -1)
-				// below throws, so the catch returns false.
-				String workCode = code.Substring(code.ToUpper().IndexOf("#ENUM")+5).TrimStart();
+				// Without #ENUM there are no language columns, so the table cannot be read.
+				int enumPos = code.ToUpper().IndexOf("#ENUM");
+				if (enumPos < 0)
+				{
+					sbError.Append("#ENUM is not found.\r\n");
+					return false;
+				}
+
+				String workCode = code.Substring(enumPos + 5).TrimStart();
 				if (! workCode.StartsWith("="))
+				{
+					sbError.Append(" \"=\" is not found for #ENUM.\r\n");
 					return false;
+				}
 
 				workCode = workCode.Substring(1).TrimStart();
 				char[] enumSeparator = new char[] { ',' };
@@ -306,8 +327,9 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				sbError.Append("Parse failed: ").Append(ex.Message).Append("\r\n");
 				return false;
 			}
 
